Date columns in the pivot table can only be opened from the "all" member straight down to single days. With data that spans several months, that gives one long flat run of dates, and nobody can total by month, quarter or year without preparing the data elsewhere.

Let the code that builds a pivot data source ask for year, quarter and month levels above the day, in any combination, for its date columns. They should sort chronologically. Screens that ask for nothing must keep exactly the date levels they have today, because users have saved pivot layouts.

A date column becomes a hierarchy with exactly two levels. The first is the all level, whose text comes from `Strings.MeasureFilterAllText`, and the second is "Date", keyed on `dt.Date`. Expanding the all member therefore lists every distinct day in the data at once. For a year of orders that can be several hundred siblings, with no intermediate total anywhere. The need comes from `CreateCubeDimension` itself: the shape is fixed there, and neither it nor `BuildPivotTableDataSource` takes anything that could change it.

Take a value of 14 June 2013 09:30. Under the present lines it falls under the all member and then under the day 14 June 2013, shown with the short date format "d", which is 6/14/2013 in en-US. If a caller asks for year, quarter and month, the same value sits under the all member, then 2013, then "2013 Q2", then its month, then the same day member. The quarter comes from integer division: (6 - 1) / 3 is 1, and adding 1 gives 2.

A second value, 3 January 2014, checks the lower edge of that sum. (1 - 1) / 3 is 0, so the member is "2014 Q1". December gives 11 / 3, which is 3, so it lands in Q4 and never in a fifth quarter. With only the month level requested, the January value goes from the all member to January 2014 and then to the day, and the June one goes through June 2013. Under the present lines the two days are direct siblings below the all member.

The simplest approach would be to add the three levels to every date hierarchy unconditionally. I reject that because both screens that use this class, the transfer order list and the sales data view, load saved pivot configurations through `LoadCustomizationsSafe`. Those saved layouts probably refer to hierarchies and their depth, and silently inserting levels could make them open differently. So the extra levels have to be something a caller requests, and the default has to be none.

The request is a flags enum, `PivotDateLevels`, passed as an optional last parameter of `BuildPivotTableDataSource`. Three booleans would make calls hard to read, and a list of level names would invite typos and leave the order of levels to the caller. With flags the combination is free, while the order is decided in one place. The existing calls pass four arguments, so they still compile and arrive with `PivotDateLevels.None`. Since the signature itself changes, any separately built assembly that calls the method has to be rebuilt along with it.

I also consider letting callers pass the groups through the `hierarchies` argument, which already describes ordered groups of column keys. That works on columns, though, so it would need separate year and month columns in the table and matching fields in the configuration. The date value already holds everything required, so deriving the levels from it is cheaper and keeps the search configuration untouched.

The option applies to all date columns of one data source and not to each column separately. A per-column map would need key matching and a rule for names that match nothing, which is a lot of machinery for a first version. The value simply travels from `BuildPivotTableDataSource` through the `Select` into `CreateCubeDimension`, where only the date shape uses it. Measures and ordinary dimensions receive it and ignore it.

Each level must make sense when it is the only one requested. A month keyed on `dt.Month` would merge June 2013 and June 2014 whenever the year level is absent. So the month key is the first day of that month, and the quarter text carries its year. Below a year member this repeats the year in the caption, which is slightly wordy but never ambiguous. The month uses the format "y", the culture's own year and month pattern, in the same spirit as the "d" that the day level uses.

Sorting needs care. At present `orderExpression`, which is simply `dt => dt`, is assigned to `LevelDescriptors[1]`, because index 1 is the Date level. Once levels can come in between, that fixed index is wrong: with a year requested, index 1 would be the year, and the day would lose both its order and its format. I therefore assign the same expression to every level after the first, and set a format right after adding the level it belongs to, through `Last()`. Ordering by the date itself puts years, quarters and months in calendar order too.

With no flags set, the result has to be what it is now: the all level, then "Date" keyed on `dt.Date`, ordered by the value and formatted with "d". The three conditions are all false in that case, skipping one level leaves only the day, and `Last()` is the day. The level names "Year", "Quarter" and "Month" are plain literals, as "Date" already is; moving all four into the shared strings would be a separate step.

Empty dates are the awkward case. The hierarchy applies to plain `DateTime` values, so an empty cell probably arrives as the type's default, 1 January of year 1. Such rows would then gather under the year 1, just as they would gather under that day today. Building the first of the month from that value is still valid, so nothing throws. Weeks are left out on purpose, because a week can straddle two months and does not nest below one.

A test should first pin the default: a date column built with four arguments has two levels, with "d" and the ordering on the second. Next, all three flags should give five levels in the order all, Year, Quarter, Month, Date, with an ordering expression on each but the first. Month alone should give three levels, with "y" on the middle one. Compiling the quarter key and feeding it March, April and December dates would guard the division. Opening a saved layout against a deeper hierarchy still has to be checked by hand before any screen turns the option on.

@@ -3,8 +3,9 @@
  * property per visible configured column, copies each row into an instance of that type, then
  * describes each property in cube metadata as a measure or as a dimension. Column groups passed in
  * as hierarchies become multi-level hierarchies that replace single-column descriptors of the same
- * name. Any exception is shown to the user and yields null. A companion extension clears the
- * initial pivot areas before it loads saved customizations.
+ * name. Date columns can carry year, quarter and month levels above the single day when the caller
+ * asks for them. Any exception is shown to the user and yields null. A companion extension clears
+ * the initial pivot areas before it loads saved customizations.
  */
 using Infragistics.Olap.FlatData;
 using Serilog;
@@ -23,6 +24,23 @@
 
 namespace Dalnetix.Client.Presentation.Details
 {
+    /// <summary>
+    /// Optional levels of a date hierarchy, placed between its all level and its date level. The
+    /// values can be combined; the levels always run from the widest to the narrowest.
+    /// </summary>
+    [Flags]
+    public enum PivotDateLevels
+    {
+        /// <summary>Only the all level and the date level.</summary>
+        None = 0,
+        /// <summary>One member per calendar year.</summary>
+        Year = 1,
+        /// <summary>One member per quarter of a calendar year.</summary>
+        Quarter = 2,
+        /// <summary>One member per month of a calendar year.</summary>
+        Month = 4,
+    }
+
     public static class PivotTableHelper
     {
         private static readonly ILogger log = Log.ForContext(typeof(PivotTableHelper));
@@ -30,9 +48,10 @@
         /// <summary>
         /// measures must hold at least one name, because First() on an empty sequence throws and
         /// the catch turns that into an error message and a null result. Each string[] in
-        /// hierarchies is one ordered group of column keys.
-        /// </summary>
-        public static FlatDataSource BuildPivotTableDataSource(DataTable data, SearchConfigVO config, IEnumerable<string[]> hierarchies, IEnumerable<string> measures)
+        /// hierarchies is one ordered group of column keys. dateLevels applies to every date
+        /// dimension; saved customizations may depend on the levels, so none are added by default.
+        /// </summary>
+        public static FlatDataSource BuildPivotTableDataSource(DataTable data, SearchConfigVO config, IEnumerable<string[]> hierarchies, IEnumerable<string> measures, PivotDateLevels dateLevels = PivotDateLevels.None)
         {
             try
             {
@@ -92,7 +111,7 @@
                 cube.DimensionSettings.AddRange(properties
                                                     .Select(prop => new { prop, field = config.Fields.FirstOrDefault(f => f.Key.Equals(prop.PropertyName, StringComparison.InvariantCultureIgnoreCase)) })
                                                     .Where(a => a.field != null)
-                                                    .Select(a => CreateCubeDimension(a.prop.PropertyName, dynamicType, a.field.Caption, measures.Contains(a.prop.PropertyName) ? DimensionType.Measure : DimensionType.Dimension)));
+                                                    .Select(a => CreateCubeDimension(a.prop.PropertyName, dynamicType, a.field.Caption, measures.Contains(a.prop.PropertyName) ? DimensionType.Measure : DimensionType.Dimension, dateLevels)));
 
                 dataSourceTest.CubesSettings.Add(cube);
 
@@ -185,10 +204,10 @@
 
         /// <summary>
         /// Chooses one of three shapes. A measure gets a number format. A DateTime column gets an
-        /// all level and a date level. Any other column gets an all level and one level on its own
-        /// value.
-        /// </summary>
-        private static DimensionMetadata CreateCubeDimension(string columnName, Type dataType, string caption, DimensionType dimensionType)
+        /// all level, the levels requested in dateLevels and a date level. Any other column gets an
+        /// all level and one level on its own value.
+        /// </summary>
+        private static DimensionMetadata CreateCubeDimension(string columnName, Type dataType, string caption, DimensionType dimensionType, PivotDateLevels dateLevels)
         {
             DimensionMetadata dimension = new DimensionMetadata()
             {
@@ -216,15 +235,8 @@
                     HierarchyDisplayName = caption,
                 };
 
-                Expression<Func<DateTime, DateTime>> orderExpression = dt => dt;
-
                 hierarchy.AddLevel<DateTime>(dt => Strings.MeasureFilterAllText, Strings.MeasureFilterAllText);
-                hierarchy.AddLevel<DateTime>(dt => dt.Date, "Date");
-
-                // Index 1 is the Date level, since index 0 is the all level added first; dates are
-                // ordered by their value and shown in the short date format "d".
-                hierarchy.LevelDescriptors[1].OrderByKeyExpression = orderExpression;
-                hierarchy.LevelDescriptors[1].DisplayFormat = "d";
+                AddDateLevels(hierarchy, dateLevels);
 
                 dimension.HierarchyDescriptors.Add(hierarchy);
             }
@@ -246,5 +258,41 @@
 
             return dimension;
         }
+
+        /// <summary>
+        /// Expects a hierarchy that holds only its all level. Adds the requested levels from year
+        /// down to month and always ends with the date level.
+        /// </summary>
+        private static void AddDateLevels(HierarchyDescriptor hierarchy, PivotDateLevels dateLevels)
+        {
+            if ((dateLevels & PivotDateLevels.Year) != 0)
+            {
+                hierarchy.AddLevel<DateTime>(dt => dt.Year, "Year");
+            }
+
+            // Quarter and month members include their year, so that the same quarter or month of two
+            // years stays apart even when the year level is not requested.
+            if ((dateLevels & PivotDateLevels.Quarter) != 0)
+            {
+                hierarchy.AddLevel<DateTime>(dt => dt.Year + " Q" + ((dt.Month - 1) / 3 + 1), "Quarter");
+            }
+
+            if ((dateLevels & PivotDateLevels.Month) != 0)
+            {
+                hierarchy.AddLevel<DateTime>(dt => new DateTime(dt.Year, dt.Month, 1), "Month");
+                hierarchy.LevelDescriptors.Last().DisplayFormat = "y";
+            }
+
+            hierarchy.AddLevel<DateTime>(dt => dt.Date, "Date");
+            hierarchy.LevelDescriptors.Last().DisplayFormat = "d";
+
+            // Every level except the all level at index 0 is ordered by the date value.
+            Expression<Func<DateTime, DateTime>> orderExpression = dt => dt;
+
+            foreach (var level in hierarchy.LevelDescriptors.Skip(1))
+            {
+                level.OrderByKeyExpression = orderExpression;
+            }
+        }
     }
 }
